The table sample spells out the same things several times over. The left/top/right/bottom position text is put together by hand in three log calls, the step that copies the OCR zones to the user zones is written out twice with its message, and the letter matching that builds a cell's text sits deep inside the cell loop. A change to any of these has to be repeated, and the table walk is hard to follow. Each should be stated once and the main flow should read as steps, with every logged message, its wording and its order unchanged.

The sample exists to be read, so its main flow ought to show the steps of finding tables and reading them. At present much of the space goes to string assembly and to a letter scan nested inside the cell loop. Nothing here gives a wrong result. What is wrong is that the same knowledge is written in several places, and that the interesting calls are buried among it.

The clearest repetition is the position text. The first zone loop logs a zone's rectangle as an opening bracket, then l, t, r and b with their values, then a closing bracket. The table summary builds the same bracketed text from info.rectBBox, and the cell line builds it a third time from cells[j].rect. The lead-in differs, "Position: " in the first and "Position = " in the other two, but the bracketed part is identical in all three.

The second repetition is the zone copy. Before the first loop, the code logs the copy message and calls page.OCRZones.CopyToUserZones, and after recognition it does exactly that again. The message and the call belong together, since the message announces the call. Keeping them in two places means that one can be reworded or dropped without the other.

The third awkward spot is not a copy but a nesting problem. For every cell the code creates a StringBuilder, logs that it fetches letters, gets all letters of the source image, and appends the code of each letter whose zone equals zoneBase.Index and whose cellNum equals j. That is one self-contained question, namely what the text of this cell is, answered in the middle of a loop whose own job is to log cells.

I give each of these a small private static method in the same class. FormatPosition takes the four sides and returns the bracketed text. CopyOcrZonesToUserZones takes the logger and the page, logs the message and makes the call. GetCellText takes the logger, the page, the zone and the cell number, and returns the matched letters as a string. Because all three are private, nothing that other code can reach changes its name or shape.

FormatPosition takes four numbers rather than a rectangle because the zone and cell rectangles come from two different structures, ZONE and CELL_INFO, and I would otherwise have to rely on both fields sharing one type. I declare the sides as int. The splitter positions arrive as int arrays in the same coordinate frame, so the sides are probably int as well, but the compiler has to confirm that. The lead-in stays with each caller, because the colon and the equals sign differ and must go on differing.

A zone with left 100, top 200, right 900 and bottom 600 shows that the text holds. Today the first loop logs "Type: ZT_TABLE, Position: (l=100, t=200, r=900, b=600)" for a table zone. With the new method the caller supplies everything up to and including "Position: ", and FormatPosition supplies "(l=100, t=200, r=900, b=600)". The joined line is the same, character for character.

The bracket needs care in the other two lines. The summary currently closes it inside the literal that begins "), Rows = ", and the cell line closes it inside "), Text = ". Once the closing bracket comes from FormatPosition, those literals have to start at the comma. With two horizontal splitters and one vertical one, the summary for the same rectangle still ends in "b=600), Rows = 3, Columns = 2", with a single bracket.

For the cell text, suppose the current zone has Index 0 and the image holds four letters: A and B with zone 0 and cellNum 1, C with zone 1 and cellNum 1, and D with zone 0 and cellNum 0. For j equal to 1 the present loop appends A and B, skips C on the zone test and D on the cell test, and logs "Cell2" with the text AB. GetCellText applies the same two comparisons in the same letter order, so it returns AB and the line still says "Cell2".

A cell that no letter matches is the edge case worth naming. Today the StringBuilder stays empty and the line ends right after "Text = ". The new method returns an empty string in that case, so the line ends in the same place. The comment above the log call speaks of the matching "above", which stops being accurate once the matching has its own method, so I reword it to point at GetCellText while keeping the remark about numbering from 1 and matching from 0.

It is tempting to fetch the letters once per table while I am here, since each cell scans the full list. I leave that alone. The message about getting recognized letters is logged once per cell next to the fetch, so moving the fetch would either change how often that message appears or separate it from the call it describes. That is a different decision from tidying, and this work has to leave the log as it is. The fetch and its message therefore move together into GetCellText, which runs once per cell.

I also considered one larger method that takes over the whole table branch. It would shorten the main method further, but it would hide the splitter and cell calls that the sample is there to demonstrate, and the position text would still need a shared home. Small methods for the repeated or distracting parts keep those API calls in view in the main flow. I pass the InputZone itself to GetCellText instead of its Index, so the comparison with a letter's zone keeps the operand types it has now.

The reasons for the ordering must survive as well. The first copy has to fall between LocateZones and the loop over UserZones, and the second has to follow Recognize so that the second loop reads the zones as they then stand. Those two explanations belong to their places in the flow and not to the shared step, so they stay beside the calls. The method itself only explains why message and call are kept together.

A check should compare the complete log for one image before and after, including the order of messages, because the log is the whole visible result of the sample. The image should have at least two tables, so that the zone test is exercised by letters sharing a cell number, and at least one empty cell. It should pin that the copy message appears twice, that the letters message appears once per cell directly before that cell's line, and that every position has exactly one closing bracket.

@@ -54,10 +54,9 @@
                         page.LocateZones();
 
                         //[16]
-                        logger.InfoMsg("Copy OCR zones to user zones -- OCRZones.CopyToUserZones\n");
                         // LocateZones fills OCRZones, while the loop below walks UserZones, so
                         // this copy has to happen between them.
-                        page.OCRZones.CopyToUserZones();
+                        CopyOcrZonesToUserZones(logger, page);
 
                         foreach(UserZone currZone in page.UserZones)
                         {
@@ -66,9 +65,8 @@
                             // the positions logged share one frame.
                             ZONE zone = currZone.GetZoneInfo(IMAGEINDEX.IMAGE_SRC);
 
-                            logger.ListMsgLn("Type: " + zone.type.ToString() + ", Position: (l=" + zone.rectBBox.left.ToString() +
-                                ", t=" + zone.rectBBox.top.ToString() + ", r=" + zone.rectBBox.right.ToString() +
-                                ", b=" + zone.rectBBox.bottom.ToString() + ")");
+                            logger.ListMsgLn("Type: " + zone.type.ToString() + ", Position: " +
+                                FormatPosition(zone.rectBBox.left, zone.rectBBox.top, zone.rectBBox.right, zone.rectBBox.bottom));
 
 
                             //[17]
@@ -87,10 +85,9 @@
                         // Recognize runs after LocateTable and before any letters are read.
                         page.Recognize();
 
-                        logger.InfoMsg("Copy OCR zones to user zones -- OCRZones.CopyToUserZones\n");
                         // The OCR zones are copied again after recognition, so the second loop
                         // reads the zones as they stand after Recognize.
-                        page.OCRZones.CopyToUserZones();
+                        CopyOcrZonesToUserZones(logger, page);
 
                         foreach (UserZone zone in page.UserZones)
                         {
@@ -111,9 +108,9 @@
                                 logger.InfoMsg("Get vertical splitters -- InputZone.GetVerticalTableSplitters\n");
                                 int[] vertical = zoneBase.GetVerticalTableSplitters(IMAGEINDEX.IMAGE_SRC);
 
-                                logger.ListMsgLn("Type = " + info.type.ToString() + ", Position = (l=" + info.rectBBox.left.ToString() +
-                                    ", t=" + info.rectBBox.top.ToString() + ", r=" + info.rectBBox.right.ToString() + ", b=" + info.rectBBox.bottom.ToString() +
-                                    "), Rows = " + (horizontal.Length + 1).ToString() + ", Columns = " + (vertical.Length + 1).ToString());
+                                logger.ListMsgLn("Type = " + info.type.ToString() + ", Position = " +
+                                    FormatPosition(info.rectBBox.left, info.rectBBox.top, info.rectBBox.right, info.rectBBox.bottom) +
+                                    ", Rows = " + (horizontal.Length + 1).ToString() + ", Columns = " + (vertical.Length + 1).ToString());
 
                                 //[20]
                                 logger.InfoMsg("Get cells -- InputZone.GetTableCells\n");
@@ -123,32 +120,14 @@
                                 CELL_INFO[] cells = zoneBase.GetTableCells(IMAGEINDEX.IMAGE_SRC);
                                 for (int j = 0; j < cells.Length; j++)
                                 {
-                                    StringBuilder cellText = new StringBuilder();
-                                    // get all letters in current image
-                                    logger.InfoMsg("Get recognized letters - Image.GetLetters\n");
-                                    // GetLetters is called once per cell and returns the letters
-                                    // of the whole source image. A table with n cells therefore
-                                    // scans the full letter list n times.
-                                    LETTER[] letters = page[IMAGEINDEX.IMAGE_SRC].GetLetters();
-                                    // fillin letters in a defined zone cell and put into string
-                                    for (int i = 0; i < letters.Length; i++)
-                                    {
-                                        // A letter counts for this cell only when its zone equals
-                                        // this zone's Index and its cellNum equals j. The zone
-                                        // test keeps out letters from other tables that share the
-                                        // same cell number.
-                                        if (letters[i].zone == zoneBase.Index && letters[i].cellNum == j)
-                                        {
-                                            cellText.Append(letters[i].code);
-                                        }
-                                    }
+                                    string cellText = GetCellText(logger, page, zoneBase, j);
 
                                     // Cells are logged numbered from 1 (j + 1), while the matching
-                                    // above uses j from 0. A cell with no matching letters logs
-                                    // empty text.
-                                    logger.ListMsgLn("Cell" + (j + 1).ToString() + ": Position = (l=" + cells[j].rect.left.ToString() + ", t=" +
-                                        cells[j].rect.top.ToString() + ", r=" + cells[j].rect.right.ToString() + ", b=" + cells[j].rect.bottom.ToString() +
-                                        "), Text = " + cellText);
+                                    // in GetCellText uses j from 0. A cell with no matching letters
+                                    // logs empty text.
+                                    logger.ListMsgLn("Cell" + (j + 1).ToString() + ": Position = " +
+                                        FormatPosition(cells[j].rect.left, cells[j].rect.top, cells[j].rect.right, cells[j].rect.bottom) +
+                                        ", Text = " + cellText);
                                 }
                             }
                         }       
@@ -166,6 +145,50 @@
                 Engine.ForceQuit();
                 logger.InfoMsg("End of Sample49 application\n");
             }
+        }
+
+        /// <summary>
+        /// Copies the OCR zones of the page into its user zones. The message announces the call,
+        /// so the two are kept together.
+        /// </summary>
+        private static void CopyOcrZonesToUserZones(Logger logger, Page page)
+        {
+            logger.InfoMsg("Copy OCR zones to user zones -- OCRZones.CopyToUserZones\n");
+            page.OCRZones.CopyToUserZones();
+        }
+
+        /// <summary>
+        /// Collects the recognized letters of one table cell, in the order GetLetters returns them.
+        /// cellIndex starts at 0. The result is empty when no letter belongs to the cell.
+        /// </summary>
+        private static string GetCellText(Logger logger, Page page, InputZone tableZone, int cellIndex)
+        {
+            StringBuilder cellText = new StringBuilder();
+            // get all letters in current image
+            logger.InfoMsg("Get recognized letters - Image.GetLetters\n");
+            // GetLetters returns the letters of the whole source image. This method runs once per
+            // cell, so a table with n cells scans the full letter list n times.
+            LETTER[] letters = page[IMAGEINDEX.IMAGE_SRC].GetLetters();
+            foreach (LETTER letter in letters)
+            {
+                // A letter counts for this cell only when its zone equals the table zone's Index
+                // and its cellNum equals cellIndex. The zone test keeps out letters from other
+                // tables that share the same cell number.
+                if (letter.zone == tableZone.Index && letter.cellNum == cellIndex)
+                {
+                    cellText.Append(letter.code);
+                }
+            }
+            return cellText.ToString();
+        }
+
+        /// <summary>
+        /// Formats the sides of a zone or cell rectangle the way this sample logs positions.
+        /// </summary>
+        private static string FormatPosition(int left, int top, int right, int bottom)
+        {
+            return "(l=" + left.ToString() + ", t=" + top.ToString() +
+                ", r=" + right.ToString() + ", b=" + bottom.ToString() + ")";
         }
 
         public static string strRecDesc = "ACCESSING TABLE STRUCTURE INFORMATION\n" +
